A directory listing ends right after its last entry, so anyone reading a long one has to count lines and add up sizes by hand. End each listing with one line giving the number of files, the number of directories and the total bytes listed, leaving out skipped entries.

CreateListing writes an optional notice, then one line for each entry whose path resolved, and then the writer is closed. Nothing in the output says how much was listed. A reader who wants to know how large the folder is, or whether the listing reached its end, has to work that out from the individual lines.

I keep the counts inside the existing loop rather than running separate queries over fileSystemInfos. The loop already applies the filter on FullPath, so the totals describe exactly the lines that were written, and there is no second copy of that condition to keep in step. The totals go at the end because the notice has to stay the first line when it appears, and because a listing that breaks off partway through the loop then has no totals line, which is a useful sign in itself. An entry counts as a file when its Info is a FileInfo and as a directory otherwise. The size is a long, since log folders can easily pass what an int holds.

Take a root with a directory, a file of 1200 bytes and a file of 300 bytes, all resolved. Today that gives three lines. With the change the same three lines come first, followed by "Total files: 2, directories: 1, bytes: 1500". An empty root gives an empty file today and will give a single line with three zeros. If the 300-byte file has an empty FullPath, the notice still comes first and the totals read 1, 1 and 1200.

The numbers are formatted with the invariant culture so the line does not vary between machines. Anything that parses the listing will meet one extra line at the end; it is probably read by people, but that still has to be checked. Tests should pin down the mixed case, the empty root and the skipped entry, and also that the entry lines and their order stay as they are. The header comment describes the output, so it has to mention the closing line too.

@@ -3,7 +3,8 @@
  * line per entry, sorted by full path. CreateListing walks the tree through the injected file
  * system, resolves each entry's path with GetFullPathSafe, and formats the entries that resolved
  * with FormatFileSystemInfo. Entries whose path cannot be resolved are left out, and one notice
- * line at the top says so.
+ * line at the top says so. A closing line gives the number of files and directories listed and the
+ * total size of those files in bytes.
  */
 using System;
 using System.Globalization;
@@ -54,10 +55,25 @@
                     await fileWriter.WriteLineAsync("Some files were skipped. Details are in the log.");
                 }
 
+                var fileCount = 0;
+                var directoryCount = 0;
+                var totalLength = 0L;
                 foreach (var fsInfo in fileSystemInfos.Where(x => !string.IsNullOrEmpty(x.FullPath)))
                 {
                     await fileWriter.WriteLineAsync(FormatFileSystemInfo(fsInfo.FullPath, fsInfo.Info, directoryPath));
+                    if (fsInfo.Info is FileInfo fileInfo)
+                    {
+                        fileCount++;
+                        totalLength += fileInfo.Length;
+                    }
+                    else
+                    {
+                        directoryCount++;
+                    }
                 }
+
+                // Counts only the entries written above; skipped ones are not part of the totals.
+                await fileWriter.WriteLineAsync(string.Format(CultureInfo.InvariantCulture, "Total files: {0}, directories: {1}, bytes: {2}", fileCount, directoryCount, totalLength));
             }
         }
 
